A message box with very long text can come out wider than the primary screen's working area, so both ends of its lines may fall outside the visible part. Even the longest text should give a box that fits the working width, with or without an icon.

lblText_TextChanged measures the body text against half the working width first. When the height reaches the cap of 85% of the working height, it measures again with the whole of WorkingArea.Width as the limit. That second limit is meant for the text alone, yet the form needs room beside it. ResizeForm probably adds the margin on both sides and, when an icon is requested, the icon and its gap, so text that uses the full limit pushes the window past the screen.

On a working area of 1920 by 1040, a text that reaches 884 in the first pass is remeasured at up to 1920. With 10 pixels of margin on each side, one rounding pixel, a 32-pixel icon and a 4-pixel gap, the form can reach 1977. Under the new limit the same text gets 1920 - 21 - 36 = 1863, which brings the form to 1920 at most. Without an icon the limit is 1899 and the form again stops at 1920.

I prefer to reserve the space before measuring rather than clamp the form's width afterwards. A clamp would leave the label as wide as before and merely cut it off at the form's edge, whereas a smaller limit makes the text wrap where it is really going to be shown. The first pass stays as it is, because half the width normally leaves ample room for these extras. The icon setting can be relied on at this point: the code that builds the box assigns MessageBoxIcon before Text.

The narrower limit can cost an extra line in the second pass, but the height cap is unchanged, so the box grows no taller than it could before. The summary comment quotes the 1920 figure and has to change too. A test should use text long enough to trigger the second pass, with and without an icon, and check that the form's width never exceeds the working width; a short text should keep its present size.

@@ -635,8 +635,10 @@
 		/// <summary>
 		/// Measures the text on a small scratch bitmap, capped at half the primary screen's working
 		/// width and 85% of its height. If the text reaches the height cap, it is measured again at
-		/// full width so it wraps into fewer lines. On a 1920 by 1040 working area, the first limit
-		/// is 960 by 884; text 884 or more tall is remeasured at 1920 wide.
+		/// the full width less the margins and the icon, so it wraps into fewer lines and the form
+		/// still fits the working area. On a 1920 by 1040 working area, the first limit is 960 by
+		/// 884; text 884 or more tall is remeasured at 1899 wide, or at 1863 beside a 32-pixel
+		/// icon.
 		/// </summary>
 		private void lblText_TextChanged(object sender, System.EventArgs e)
 		{
@@ -648,7 +650,14 @@
 					SizeF TextSizeOne = graphic.MeasureString(this.labelText.Text, this.labelText.Font, MaxSize);
 					if (TextSizeOne.Height >= MaxSize.Height) 
 					{
-						MaxSize     = new SizeF(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height * (float)0.85);
+						// Width the form needs besides the text: both margins, the pixel added for
+						// rounding below and, if requested, the icon with its gap.
+						int iExtraWidth = ciFrmBorder + ciFrmBorder + 1;
+						if (this.MessageBoxIcon != MessageBoxIcon.None) 
+						{
+							iExtraWidth += this.panelIcon.Width + ciBorder;
+						}
+						MaxSize     = new SizeF(Screen.PrimaryScreen.WorkingArea.Width - iExtraWidth, Screen.PrimaryScreen.WorkingArea.Height * (float)0.85);
 						TextSizeOne = graphic.MeasureString(this.labelText.Text, this.labelText.Font, MaxSize);
 					}
 
